Registering the tree selection event detail on a fresh context always registers the tree item metadata too. A host that has already set up its own tree item registration on that context, or that wants to do so itself, has no way to ask for the detail alone. Please offer a public way to register just the detail description and leave the tree items to the caller. Using it must not stop a later ordinary registration on the same context from bringing the tree items in. The existing registration call must behave exactly as it does today.

Register starts by calling EnsureMetadata, and that one private method does two jobs. It builds the shared dictionary on first use, and then, if the context has not seen that dictionary, it marks it as seen and calls WebTreeItemDescriptionMetadata.Register. Only after that does Register supply the constructor for "WebTreeSelectionOptionsEventDetail". Since the dictionary and the tree item registration are reached through the same call, nobody can have the first without the second on a fresh context.

That is the right default, because the comment beside the marking says the NewSelection elements need it in order to be created and serialized. It is awkward for a host that prepares tree items on its own terms. If such a host registers its own items first and the detail afterwards, the standard item registration runs on top. I expect that to replace or at least compete with the host's constructor, though which one wins depends on the context class and still has to be checked. Not running the item registration at all avoids the question.

I separate the jobs. Building the dictionary moves into a helper of its own, and EnsureMetadata calls it before doing the seen-check, marking and item registration as before. The part that registers the detail itself also becomes a helper, so that the constructor and the name that its comment ties together exist in one place only. Register then runs EnsureMetadata followed by that helper, and a new public method, RegisterDetailOnly, runs the dictionary helper followed by the same one.

The other obvious shape is a boolean argument on an overload of Register. I prefer a separate name for two reasons. A bare false at a call site says little about what is being left out, and a second method called Register would make any lookup of that name by reflection ambiguous. Probably nothing does such a lookup, but a distinct name costs nothing. The event args metadata calls Register with only the context, and that call keeps compiling and keeps its meaning.

The case that needs care is marking. If the new method marked the context as seen while skipping the items, a later Register would find HasMetadata true, return early, and never register the tree items. The selection elements would then be missing for a reason that is hard to trace. So the new method neither consults nor sets the mark. The mark goes on meaning that the items have been dealt with, and I extend the comment next to it to say so.

Take a fresh context and one Register call. Today the dictionary is built, HasMetadata is false, the context is marked, the items are registered, and then the detail constructor goes in. With the change the same steps happen in the same order. Now take a fresh context and one RegisterDetailOnly call: the dictionary is built if needed and the detail is registered, with no mark and no call into the item metadata. If Register follows on that same context, HasMetadata should still be false, so the marking and the item registration happen then, and the detail is simply registered again. A repeated Register already repeats that last step today.

The reverse order has a limit worth stating in the documentation. If Register has already run on a context, the items are there, and asking for the detail alone afterwards removes nothing. Likewise, a host that goes through the event args registration still gets the standard items, because that path uses Register. A caller who picks the narrower method also takes on the duty of registering tree items before any NewSelection content is read or written.

Tests should pin three things: that Register on a fresh context still makes both the detail and the tree items available, that the new method makes the detail available without the tree items, and that the new method followed by Register ends up with both. The third matters most, since it also confirms my assumption that HasMetadata answers from MarkSeen alone and is not affected by registering the detail.

@@ -19,7 +19,10 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Builds the shared metadata on first use, without touching any context.
+        /// </summary>
+        private static void EnsureMetadataTable()
         {
             if (_metadata == null)
             {
@@ -27,6 +30,11 @@
 
 				FillMetadata(_metadata);
             }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureMetadataTable();
 
             if (context.HasMetadata(_metadata))
             {
@@ -34,7 +42,8 @@
             }
 
             // The tree item metadata is registered after marking, so the NewSelection elements can
-            // be created and serialized.
+            // be created and serialized. The mark therefore also means that the tree items have been
+            // dealt with, which is why RegisterDetailOnly must not set it.
             context.MarkSeen(_metadata);
             WebTreeItemDescriptionMetadata.Register(context);
 
@@ -59,6 +68,26 @@
 		public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
+            RegisterDetail(context);
+        }
+
+        /// <summary>
+        /// Registers WebTreeSelectionOptionsEventDetailDescription in the specified context without registering the tree item metadata.
+        /// </summary>
+        /// <remarks>
+        /// The caller is responsible for registering the tree items before NewSelection is serialized or deserialized.
+        /// Tree items that are already registered in the context are left as they are, and a later call to Register
+        /// on the same context still registers them.
+        /// </remarks>
+        /// <param name="context">The current type description context that the metadata is being sent to.</param>
+        public static void RegisterDetailOnly(TypeDescriptionContext context)
+        {
+            EnsureMetadataTable();
+            RegisterDetail(context);
+        }
+
+        private static void RegisterDetail(TypeDescriptionContext context)
+        {
             // The key must equal the Type string and the Register name below.
             context.RegisterDescriptionConstructor("WebTreeSelectionOptionsEventDetail", () =>
             {
